Value validation for operators is both too strict and too loose. An operator built without a value control is documented as needing no value, yet its default validation still rejects a null value, so rows using such an operator probably show a "no value defined" error that the user cannot clear. Meanwhile, an operator that needs a value accepts an empty or whitespace-only string, which is what a cleared text box leaves behind. Subclasses that want extra checks must also reimplement the missing-value rule themselves. Validation should follow whether the operator needs a value, treat blank text as missing, and let subclasses add only their own checks.

Today `ValidateValueControl` checks one thing: whether `value` is null. If it is, it returns a `ValidationResult` built with `ValidationErrorType.ValueInvalid` and `Resources.IDS_ERR_NO_VALUE_DEFINED`. Otherwise it returns the parameterless result, whose `Valid` is true. The check never looks at `ValueControl`. That conflicts with the second constructor, whose comment says an operator made with only a name takes no value and leaves `ValueControl` null so that nothing demands a value.

I know how the program uses this. `LogicSentenceItemVM` validates by calling `UnderlyingSentence.Operator.ValidateValueControl(ValueControlVM?.Value)`. `ValueControlFactory` returns null instead of a view model when `item.Operator.ValueControl` is null. For a valueless operator, then, the view model probably passes null. The default check turns that into the "no value defined" error, even though there is nowhere to enter a value. `LogicSentenceItem.Valid` skips the value requirement when `Operator?.ValueControl` is null, so the item and the operator-level check already disagree. I want the operator-level check to follow the same rule.

Take an operator built as a name-only "Is empty" operator. Today `ValidateValueControl(null)` returns ValueInvalid with `IDS_ERR_NO_VALUE_DEFINED`. After the change it returns the parameterless result, so `Valid` is true. For a valueless operator I accept any value, not only null. A stale value left over from a previously selected operator is ignored by such an operator anyway, and rejecting it would create a new error the user cannot fix.

The second gap is the opposite case. An operator that has a value control and is given `"   "` or `""` passes today, because those are not null. The text value control probably hands back an empty string once the user clears the box. The row then counts as complete, and `GetAsFilter` builds a filter comparing against nothing. After the change, a string that is empty or only whitespace counts as missing. It gets exactly the same error type and message that null gets today, so callers see no new kind of failure, only one that appears in more cases. Non-string values are untouched: an integer 0 or a `false` is a real value and still passes.

I also want to make "needs a value" a named fact on the operator instead of an implicit `ValueControl != null` test repeated by every caller. I add a read-only `RequiresValue` property that derives from `ValueControl`. It holds no state of its own, so it cannot drift from the value control the constructor stored. Existing callers that test `ValueControl` directly keep working unchanged. The two constructors get comments stating which value `RequiresValue` takes for each.

The third part is about subclasses. The current comment invites them to override `ValidateValueControl`. A subclass that wants, say, a numeric range check has to override the whole method, and it silently loses the missing-value rule unless it remembers to call base first and inspect the result. I split the default into steps. First comes the requirement check. Then a protected virtual `IsValueMissing` decides what counts as not entered. Last, a protected virtual `ValidateValue` is called only when the value is present, and by default it accepts everything. A subclass that overrides only `ValidateValue` gets its own check without re-deriving the rules around it. A subclass that wants, for example, an empty list to count as missing can widen `IsValueMissing`.

The code suggests an alternative: make `ValidateValueControl` non-virtual and force subclasses into the new hooks. I reject that, because existing subclasses may already override it, and sealing it would break them. It stays public virtual with the same signature and result type. Overrides that replace it entirely keep their exact behaviour. Overrides that call base get the new rules, which is the point of the task.

I also consider putting the whitespace rule into `LogicSentenceItemVM` or the text view model instead. That would fix only one entry path and leave any other caller of `ValidateValueControl` with the old rule. The operator owns the definition of a valid value for itself, so the rule belongs here.

The error construction stays exactly as it is, including the comment about the internal constructor. Success is still the parameterless result, so the existing sentence about success stays true, and I carry it into the rewritten summary. Equality, hashing, `ToString`, `Name` and the abstract `GetAsFilter` do not change. Helpers and example hosts that subclass `Operator` and implement `GetAsFilter` keep compiling, because the new members are virtual with defaults or are read-only properties.

The file header currently says that without a value control the row's Value may stay null, and that is still true. I extend it to say that validation now accepts that case, that blank strings count as missing, and that subclasses can add checks on a present value. The constructor comment mentioned only `LogicSentenceItem.Valid`. It now also names `ValidateValueControl` and `RequiresValue`, since both now respect a missing value control.

On edge cases: `IsValueMissing` tests null before the string cast, and after that it returns true only when the cast succeeds and the string is blank. A non-string object therefore never counts as missing by default. A string with content surrounded by spaces, such as `" a "`, is present and passes unchanged. I do not trim it, because trimming would change what `GetAsFilter` receives. When `RequiresValue` is false, neither hook is called, so a subclass's `ValidateValue` never sees values for an operator that ignores them.

A test should fix these cases. A name-only operator accepts null and accepts an arbitrary value. An operator with a value control rejects null, `""` and `"  "` with ValueInvalid, and accepts `"x"` and a boxed integer. A subclass overriding only `ValidateValue` is reached for a present value but not for a blank one. A subclass overriding `ValidateValueControl` keeps whatever it returned before. `RequiresValue` should also be checked against both constructors.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a comparison operator offered for a field; subclasses turn a field and value
  * into a filter through GetAsFilter. An operator may carry a value control, which means the row
- * needs a value; without one, the row's Value may stay null. Like fields, operators are equal when
+ * needs a value (RequiresValue); without one, the row's Value may stay null and validation accepts
+ * it. When a value is needed, validation treats null and blank strings as missing, then lets
+ * subclasses add their own checks on a present value. Like fields, operators are equal when
  * their names match ignoring case, and ==, Equals and GetHashCode keep that rule consistent.
  */
 using System;
@@ -14,10 +16,25 @@
 {
     public abstract class Operator
     {
+        /// <summary>
+        /// The control used to enter the row's value, or null for operators that take no value.
+        /// </summary>
         public IValueControl ValueControl { get; }
 
         public string Name { get; }
 
+        /// <summary>
+        /// True when the operator carries a value control, so a row using it must supply a value.
+        /// Operators built without a value control compare the field alone and need no value.
+        /// </summary>
+        public bool RequiresValue
+        {
+            get { return ValueControl != null; }
+        }
+
+        /// <summary>
+        /// Use this form for operators that compare against a value. RequiresValue is true.
+        /// </summary>
         public Operator(string strName, IValueControl valueControl)
         {
             Ensure.ParamNotNullOrEmpty(strName, "strName");
@@ -28,8 +45,9 @@
         }
 
         /// <summary>
-        /// Use this form for operators that take no value. ValueControl stays null, so
-        /// LogicSentenceItem.Valid does not demand a value.
+        /// Use this form for operators that take no value. ValueControl stays null and
+        /// RequiresValue is false, so neither LogicSentenceItem.Valid nor ValidateValueControl
+        /// demands a value.
         /// </summary>
         public Operator(string strName)
         {
@@ -47,17 +65,49 @@
         public abstract Filter GetAsFilter(Field field, object value);
 
         /// <summary>
-        /// The default check only rejects a missing value, and subclasses may override it. Success
-        /// is returned as the parameterless result, whose Valid is true.
+        /// Checks the value a row holds for this operator. An operator that needs no value accepts
+        /// anything, since the value is ignored. Otherwise a missing value, as decided by
+        /// IsValueMissing, is rejected first, and only a present value is handed to ValidateValue
+        /// for the operator's own checks. Subclasses may still override this method entirely.
+        /// Success is returned as the parameterless result, whose Valid is true.
         /// </summary>
         public virtual ValidationResult ValidateValueControl(object value)
         {
-            if (value == null)
+            if (!RequiresValue)
+            {
+                return new ValidationResult();
+            }
+
+            if (IsValueMissing(value))
             {
                 // Uses the internal constructor so the error carries the ValueInvalid type.
                 return new ValidationResult(ValidationResult.ValidationErrorType.ValueInvalid, Resources.IDS_ERR_NO_VALUE_DEFINED);
             }
 
+            return ValidateValue(value);
+        }
+
+        /// <summary>
+        /// Decides whether a value counts as not entered. Null always does, and so does a string
+        /// that is empty or only whitespace, which is what a cleared text box leaves behind.
+        /// Subclasses may widen this, for example to treat an empty list as missing.
+        /// </summary>
+        protected virtual bool IsValueMissing(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string strValue = value as string;
+            return strValue != null && string.IsNullOrWhiteSpace(strValue);
+        }
+
+        /// <summary>
+        /// Operator-specific checks on a value that is present. The default accepts every value.
+        /// </summary>
+        protected virtual ValidationResult ValidateValue(object value)
+        {
             return new ValidationResult();
         }
 
